The three arrearage notice generation operations tell the user too little when they don't produce notices. If no room or customer matches, they still wipe the user's earlier notices and run the generator, and any failure reads only "生成失败". An empty match should come back as a "false|" result that gives the reason, and the earlier notices should stay as they are. When generation itself fails, the message should also give the state the run ended in and warn that the earlier notices are already gone. The success result must stay exactly the same.

All three generation handlers have the same shape. They select rooms or customers into dtRoom, clear the current user's earlier report rows, hand the selection to a workNewArrearage worker, call dowork, and turn the worker's State into a string. That string is the only thing the caller gets back, so it has to carry whatever the user needs to decide what to do next. At present it can say only two things.

The first weakness sits between the selection and the clearing step. Nothing looks at how many rows came back. In the room handler the query result goes into dtRoom, and the next step is the one that clears the previous report rows for this community and user. The customer handler and the single-item handler do the same. A filter that matches nothing therefore costs the user the notices they already had, although there is nothing to put in their place.

The second weakness is the final result. A State of 完成 gives "true|生成成功", and every other value gives "false|生成失败". The actual State is known at that moment and is thrown away. The text also keeps quiet about the clearing that has already happened by then, so a user who reads it may well expect the old notices still to be there.

What the worker does with an empty table is decided inside the worker, and I would have to check it to be sure. It probably loops over no rows and finishes, in which case the user is told that generation succeeded when no notice exists. If it ends in some other state, the user gets the bare failure text. Neither answer says that the filter matched nothing, so I don't want the outcome to depend on the worker at all.

The place to act is straight after the selection and before the delete. There the row count is known and nothing has been changed yet. If dtRoom.Rows.Count is 0, the handler disposes the table and returns a "false|" result with a reason. A check after dowork would be too late, because the earlier rows would already be gone. A check inside the worker would have the same flaw, since the handlers clear the rows before calling it.

Take a room run whose filter matches no room, for a user who has notices from an earlier run. Under the present lines those notices are cleared and the reply is whatever State gives, either "true|生成成功" or "false|生成失败". Under the new lines the reply is "false|没有符合条件的房间，原有欠费通知未改动", and the handler returns before it reaches the delete. The customer run answers in the same way, with 客户 in place of 房间.

The single-item run deserves a more exact reason, because it is driven by identifiers and not by a broad filter. There are three cases. If RoomID and CustID are both 0, the request names nothing, and the reason is 未指定房间或客户. If RoomID is set, the reason quotes both values. Otherwise it quotes CustID alone. Quoting the numbers makes a mistaken or missing identifier easy to spot from the message itself.

For example, a request with RoomID 8 and CustID 0 that finds no row gives "false|没有符合条件的房间（RoomID=8，CustID=0），原有欠费通知未改动". The zero points directly at the customer that was not supplied. I considered refusing a request with two zero identifiers before querying. I prefer to look at the result of the selection instead, because then every request that finds a row today carries on exactly as it does now, and only an empty selection takes the new path.

For the failure result I keep the existing opening, so the text still starts with "false|生成失败", and after it I put the State, a note that the earlier notices have been cleared, and a suggestion to generate again. The State values appear to be named in Chinese, as 完成 is, so the value should read naturally in the sentence. Callers probably split on the bar and show the rest. None of the new texts contains a second bar, so such a split still gives two parts.

The State is read once into a local variable, and both the comparison and the message use that one value. If the worker keeps updating its state from elsewhere, two separate reads could in theory produce a failure message that names 完成, which would confuse more than it helps. One read rules that out, and the rule that only 完成 counts as success is unchanged.

The same if and else stands at the end of all three handlers, and the new failure text is longer than the old one. Writing it out three times would invite the copies to drift apart, so I want one small private method to build the worker result and another to build the empty-selection result. I leave the worker setup repeated in each handler. Sharing that would be tidying for its own sake and has nothing to do with what the user is told.

I also considered catching exceptions around dowork and turning them into a "false|" string. I decide against it. An exception there reaches the caller today, and hiding it behind a friendly sentence would make real faults harder to diagnose. Moving the delete to a point after the worker succeeds is tempting too, but the worker probably writes its rows under the same community and user, so a later delete could remove the fresh rows with the stale ones. The order of delete and generate therefore stays.

One consequence needs to be plain. After an empty run the user's earlier notices remain, so a page that reloads its list will probably still show them. Somebody could take them for the result of the new filter, which is why the message says outright that they have not been changed. The overview comment at the top describes the delete as unconditional and ties the result to State alone, so it has to be reworded to match.

A test should pin down several things. For each of the three operations, an empty selection returns "false|" with its reason, and neither the delete nor the worker runs. The single-item run should be tried with both identifiers 0, with a room set, and with only a customer set. A selection with at least one row still clears and generates. A finished worker still yields exactly "true|生成成功", and any other state yields a text that starts with "false|生成失败" and names that state.

@@ -4,9 +4,10 @@
  * arrearage report rows for the current community and login user, formatted as grid JSON. The
  * three generation handlers share one pattern. They read optional columns from the first row and
  * build an SQL condition from those values and the login context in Bp. They then select rooms or
- * customers, delete the user's earlier report rows in the charge main database, and pass a copy of
- * the selection to a workNewArrearage worker. Each reports "true|…" or "false|…" depending on the
- * worker's State after dowork returns.
+ * customers. If nothing is selected they return "false|…" with the reason and leave the user's
+ * earlier report rows in place. Otherwise they delete those rows in the charge main database, pass
+ * a copy of the selection to a workNewArrearage worker, and report "true|…" or "false|…" depending
+ * on the worker's State after dowork returns.
  */
 using System;
 using System.Linq;
@@ -205,6 +206,14 @@
             DataTable dtRoom;
             dtRoom = MyRule.HSPR_Room_AllFilter(where);
 
+            // With no matching room there is nothing to generate, so the run ends here, while the
+            // earlier report rows are still in place.
+            if (dtRoom.Rows.Count == 0)
+            {
+                dtRoom.Dispose();
+                return BuildEmptyResult("没有符合条件的房间");
+            }
+
             // Clears this community's and user's previous report rows before the worker runs. A
             // new generation therefore replaces the earlier result instead of adding to it.
             string sSQL = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
@@ -256,15 +265,9 @@
             // produces the failure string.
             initFormControls.dowork();
 
-            // Callers get a fixed "true|" or "false|" prefix followed by a fixed message.
-            if (initFormControls.State == BgWorkState.完成)
-            {
-                return "true|生成成功";
-            }
-            else
-            {
-                return "false|生成失败";
-            }
+            // Callers get a fixed "true|" or "false|" prefix followed by a message; the failure
+            // message also names the State the worker ended in.
+            return BuildWorkResult(initFormControls);
         }
         #endregion
 
@@ -403,6 +406,13 @@
             DataTable dtRoom;
             dtRoom = MyRule.HSPR_Customer_Base_Filter(ref MyCustomer1);
 
+            // No matching customer: stop before the earlier report rows are touched.
+            if (dtRoom.Rows.Count == 0)
+            {
+                dtRoom.Dispose();
+                return BuildEmptyResult("没有符合条件的客户");
+            }
+
             // As in the room handler, earlier report rows for this community and user are cleared
             // before generation.
             string sSQL = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
@@ -441,14 +451,7 @@
             initFormControls.LoginReportWebServiceUrl = Bp.LoginReportWebServiceUrl;
             initFormControls.dowork();
 
-            if (initFormControls.State == BgWorkState.完成)
-            {
-                return "true|生成成功";
-            }
-            else
-            {
-                return "false|生成失败";
-            }
+            return BuildWorkResult(initFormControls);
         }
         #endregion
         #region 按客户或房间，ONE
@@ -567,6 +570,27 @@
                 }
             }
 
+            // An empty selection ends the run before anything is deleted. The reason quotes the
+            // requested IDs, so a wrong or missing one can be seen from the message.
+            if (dtRoom.Rows.Count == 0)
+            {
+                dtRoom.Dispose();
+                string reason;
+                if (RoomID == 0 && CustID == 0)
+                {
+                    reason = "未指定房间或客户";
+                }
+                else if (RoomID != 0)
+                {
+                    reason = "没有符合条件的房间（RoomID=" + RoomID + "，CustID=" + CustID + "）";
+                }
+                else
+                {
+                    reason = "没有符合条件的房间或客户（CustID=" + CustID + "）";
+                }
+                return BuildEmptyResult(reason);
+            }
+
             // The single-item run clears all of this user's report rows in the community, not only
             // those for the chosen room or customer.
             string sSQL = "and CommID = " + Bp.LoginCommID.ToString() + " and UserCode = '" + Bp.LoginUserCode + "' ";
@@ -614,13 +638,35 @@
             // returned.
             initFormControls.dowork();
 
-            if (initFormControls.State == BgWorkState.完成)
+            return BuildWorkResult(initFormControls);
+        }
+        #endregion
+
+        #region 生成结果
+        /// <summary>
+        /// Result for a run whose selection is empty. It is returned before the earlier report
+        /// rows are deleted, and the message says that they are unchanged.
+        /// </summary>
+        private string BuildEmptyResult(string reason)
+        {
+            return "false|" + reason + "，原有欠费通知未改动";
+        }
+
+        /// <summary>
+        /// Result for a run that reached the worker. The earlier report rows are deleted by then,
+        /// so the failure message tells the user to generate again.
+        /// </summary>
+        private string BuildWorkResult(workNewArrearage worker)
+        {
+            // Read once, so the message names the same State that was compared.
+            var state = worker.State;
+            if (state == BgWorkState.完成)
             {
                 return "true|生成成功";
             }
             else
             {
-                return "false|生成失败";
+                return "false|生成失败（状态：" + state + "），原有欠费通知已清除，请重新生成";
             }
         }
         #endregion
